The weak-guide tip animation does not survive the marker being hidden. If the target is inactive when the marker is created, the tip never animates, and if the marker is hidden later and shown again, the tip stays still for good. Players then miss the hint exactly when they return to the screen that needs it. Please have the tip animate whenever its marker comes into view: play promptly on first appearance and on every return, then repeat every 6 seconds as it does now. Steps without tip text should stay without a tip.

The tip animation has exactly one chance to start. Init checks that both mTarget and the marker's own object are active, and only then starts InfoContentAnim on mBeh. There is no else for that check, so a marker created under a hidden target gets its text and its click handler but no animation. Nothing in Update makes up for it, because Update only positions the marker and mirrors the target's active state.

The second half of the gap comes from how Unity treats coroutines. When a GameObject becomes inactive, either directly or through a parent, the coroutines running on it are stopped, and they do not resume when it becomes active again. InfoContentAnim looks endless with its while (true), but it only lasts until the marker is first hidden. Update itself can hide the marker through SetActive, and WeakGuideDataManager also switches marker objects off while a forced guide is running, so this is an ordinary path and not a rare one.

Two timelines show the effect. Suppose a marker with a tip is created visible at time 10, is hidden at 12 and returns at 15. Today the animation plays at 10, the coroutine dies at 12 while waiting out its six seconds, and nothing plays at 15 or afterwards. Now suppose a marker is created under a hidden target at 10 and the target appears at 14. Today the check in Init fails at 10 and the tip never animates at all.

With the new behaviour, the first marker plays at 10, then again within a frame or two of its return at 15, then at about 21 and 27. The second marker plays at about 14, then at 20 and 26. A marker that stays visible from the start keeps the rhythm it has now: one play at once and another every 6 seconds. That last case matters, since it is the one that already works.

The obvious remedy is to remember whether the marker was active in the previous Update and restart the coroutine when that flips from false to true. I do not trust it here, because it needs Update to run while the marker is hidden. If the call is forwarded from the marker's own behaviour, it probably stops along with the object, and the hidden state would never be observed. I would have to check who drives Update, and I prefer a solution that works under either arrangement.

Another option is to drop the coroutine and play the animation from Update whenever a deadline has passed. That survives hiding, but a marker that returns two seconds after its last play would sit still for four more. The request is for the tip to catch the eye on return, so a plain deadline is not enough by itself. It would still need some way of noticing the return, which leads back to the same question.

So I let the coroutine prove that it is alive. On every pass InfoContentAnim writes Time.frameCount into mTipAnimFrame and then yields for one frame. A running coroutine has therefore always written either the current frame or the previous one by the time anybody asks. IsTipAnimAlive compares the stored value with Time.frameCount - 1: anything older means the run has been stopped. No record of the hiding is needed, only its consequence.

This forces a change in how the six seconds are waited. A single WaitForSeconds would leave the frame number stale for the whole pause and make a healthy run look dead. The loop now keeps a local nextPlayTime and compares it with Time.time on each pass. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the repetition back. Because nextPlayTime is local and starts at the current time, each new run plays immediately, which is precisely the wanted behaviour on return.

KeepTipAnim is the single place that starts a run. It requires that the step has a tip, that the marker is active in the hierarchy, and that no run is alive. Init calls it after setting the text, and Update calls it after SetActive, so the decision rests on the state the marker has just been given. Using activeInHierarchy also covers a hidden target, since the marker is placed under it, and it avoids starting a coroutine on an object that Unity would refuse.

Duplicate runs are the main thing to rule out. StartCoroutine executes the first pass synchronously, so mTipAnimFrame already holds the current frame when KeepTipAnim returns, and a second call in the same frame does nothing. In the following frame Update may run before the coroutine resumes, which is why the comparison tolerates a value one frame old. The field starts at int.MinValue so that a marker made in the very first frames is not mistaken for one already running.

A marker hidden and shown again inside one frame is handled with a small delay. Its last recorded frame may still look recent at the first check, so the restart happens on the next one. Waiting one extra frame is invisible to the player. A target that toggles repeatedly will replay its tip on each return, and I accept that, because each return is a fresh appearance and delaying it would bring back part of the present problem.

Restarting automatically has one side effect to guard against. At present, a tip panel without an Animation component raises a single exception and the coroutine ends. If that still happened, Update would find the run dead and start another, raising the error again and again. The loop therefore plays only when the component exists, and it also waits while either the label or the panel is missing, extending the tolerance it already has for the label. Such a faulty prefab now goes quiet instead of raising an error once.

Steps with empty content must not be touched by any of this. Their branch clears the label and hides mWeakTipPanel, and mHasTip keeps its default of false there, so KeepTipAnim returns at once on every Update. No public member changes its signature, and Create still takes the same two arguments, so the manager's calls compile and behave as before. The ongoing cost is one light coroutine pass per frame for each visible tip, which is negligible next to the transform work Update already does.

A play-mode test should pin down four things: a marker created under an inactive target plays once that target is activated; one hidden after its first play plays again soon after it returns; one left visible plays once per six seconds, which would expose a duplicate run; and a step without content never plays and keeps its panel hidden. The second case is worth running both by deactivating the target and by deactivating the marker object directly, with Update called afterwards, because those are the two ways a marker goes out of view.

@@ -3,7 +3,8 @@
  * prefab under the target, binds the controller and calls Init. Init caches the widgets, attaches
  * OnDestroy to the target through GoDestroy, and shows a localized tip with a repeating animation
  * or hides the tip panel. A click fires the target's own event and then reports to
- * WeakGuideDataManager. Update keeps the marker over the target and mirrors its active state.
+ * WeakGuideDataManager. Update keeps the marker over the target, mirrors its active state and
+ * starts the tip animation again whenever the marker comes back into view.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
         private GuideWeakStepData mCurWeakStep;
         protected const string POINT_PATH = "WeakGuidePoint";
         protected const string FOCUS_COLLIDER_PATH = "focus_collider";
+        // Seconds between two plays of the tip animation while the marker stays in view.
+        private const float TIP_REPLAY_SECONDS = 6f;
         protected string mPath;
         protected LSharpBehavior mBeh;
         private GameObject mFocusCollider;
@@ -25,6 +28,14 @@
         protected UILabel mInfoLabel;
 
         protected GameObject mWeakTipPanel;
+
+        // True when the step has tip text, so there is a tip to animate.
+        private bool mHasTip = false;
+
+        // Frame in which the tip coroutine last ran. Unity stops coroutines without notice when
+        // their object is hidden, so an old value here means that the run has ended.
+        private int mTipAnimFrame = int.MinValue;
+
         public WeakGuidePoint(LSharpBehavior beh)
         {
             mBeh = beh;
@@ -51,12 +62,9 @@
             if (!string.IsNullOrEmpty(weakStepData.content))
             {
                 mInfoLabel.text = LanguageManager.GetInstance().GetText(weakStepData.content);
-                // The animation starts only when target and marker are both active, since Unity
-                // cannot start a coroutine on an inactive object.
-                if (mTarget.active && this.mBeh.gameObject.active)
-                {
-                    mBeh.StartCoroutine(InfoContentAnim());
-                }
+                mHasTip = true;
+                // If the marker is hidden now, Update starts the animation once it is shown.
+                KeepTipAnim();
             }
             else
             {
@@ -67,20 +75,28 @@
         }
 		
         /// <summary>
-        /// Replays the tip panel animation every 6 seconds for as long as the behaviour runs,
-        /// waiting a frame at a time while the label is missing.
+        /// Plays the tip panel animation at once and then every TIP_REPLAY_SECONDS, until the
+        /// marker is hidden and Unity stops the coroutine. It wakes every frame to record that it
+        /// is still alive, and holds the play back while the label or the panel is missing.
         /// </summary>
         private IEnumerator InfoContentAnim()
         {
+            float nextPlayTime = Time.time;
             while (true)
             {
-                if(mInfoLabel == null){
-                    yield return 1;
-                    continue;
+                mTipAnimFrame = Time.frameCount;
+                if (mInfoLabel != null && mWeakTipPanel != null && Time.time >= nextPlayTime)
+                {
+                    // An exception here would end the run and Update would start it again, so a
+                    // panel without an animation is passed over.
+                    Animation anim = mWeakTipPanel.GetComponent<Animation>();
+                    if (anim != null)
+                    {
+                        anim.Play();
+                    }
+                    nextPlayTime = Time.time + TIP_REPLAY_SECONDS;
                 }
-                Animation anim = mWeakTipPanel.GetComponent<Animation>();
-                anim.Play();
-                yield return new WaitForSeconds(6);
+                yield return null;
             }
         }
 		
@@ -91,6 +107,27 @@
             FindObjBJUtility.TriggerEvent(mTarget);
 			WeakGuideDataManager.GetInstance().DoClickStep(this);
 		}
+
+        /// <summary>
+        /// Starts the tip animation if the step has a tip, the marker is in view and no run is
+        /// alive. It can be called every frame.
+        /// </summary>
+        private void KeepTipAnim()
+        {
+            if (!mHasTip || !this.mBeh.gameObject.activeInHierarchy || IsTipAnimAlive())
+            {
+                return;
+            }
+            mBeh.StartCoroutine(InfoContentAnim());
+        }
+
+        /// <summary>
+        /// A live run has recorded this frame, or the previous one if it has not woken yet.
+        /// </summary>
+        private bool IsTipAnimAlive()
+        {
+            return mTipAnimFrame >= Time.frameCount - 1;
+        }
 
         public GuideWeakStepData GetWeakData()
         {
@@ -118,7 +155,8 @@
 
         /// <summary>
         /// Copies the target's world position, then restores the marker's own local z. A local z of
-        /// -5 stays -5 while x and y follow the target.
+        /// -5 stays -5 while x and y follow the target. Then mirrors the target's active state and
+        /// restarts the tip animation if hiding the marker has stopped it.
         /// </summary>
         public void Update()
         {
@@ -128,6 +166,7 @@
             pos.z = localZ;
             this.mBeh.transform.localPosition = pos;                   
             this.mBeh.gameObject.SetActive(mTarget.activeInHierarchy);
+            KeepTipAnim();
         }
 
         /// <summary>
